Gallery-style items carry their id as a string, while ids elsewhere in the namespace are Guids. Code holding a Guid has no shared way to find the matching item, and plain text comparison depends on formatting. Provide a lookup that reports the item's position, or that there is none.

IOU exposes InternalGuid as a plain string, and its own comment points out that this differs from the Guid ids used elsewhere in the namespace. Nothing beside it helps to cross that gap, so anyone who holds a Guid and a list of these items has to convert one side and write the search. The tempting version is to call ToString on the Guid and compare strings, and that only works when the stored text happens to use the same format.

Take a list of two items whose InternalGuid values are "abc" and "{0F8FAD5B-D9CB-469F-A165-70867728950E}". The Guid for the second item prints by default as 0f8fad5b-d9cb-469f-a165-70867728950e, so an ordinary string comparison misses it because of both the braces and the letter case. With the lookup I have in mind, "abc" fails to parse and is passed over, the second value parses to an equal Guid, and the answer is 1. A Guid that no item carries gives -1.

Changing InternalGuid to Guid would be the direct cure, but it would break implementers, and the string probably comes from loaded data. A new interface member would force work on every implementer too. An extension method over IList, constrained to IOU, leaves the interface alone and works for any list of such items. I return an index instead of the item because -1 is unambiguous for every item type, and the caller can still index into the list. The header comment says all behaviour lives in implementers and callers, which stops being wholly true, so it needs a qualification.

Guid.TryParse returns false for null or malformed text, so one bad id does not stop the search. Searching for Guid.Empty matches only an item whose text really parses to the empty Guid, not one with a missing id. With duplicates the first position wins. A null entry in the list still throws, which I leave as it is because it points to a broken list. Tests should pin down the braces and upper-case match, the skipped null and malformed ids, the first of two duplicates, and -1 for an empty list and for an unknown id.

@@ -1,6 +1,7 @@
 /*
  * Declares internal interfaces and delegate types for other code in namespace A to implement or
- * pass around. None of them has a body, so all behaviour lives in implementers and callers.
+ * pass around. None of them has a body, so all behaviour lives in implementers and callers, apart
+ * from the item lookup in IOUExtensions.
  * Several delegates take an input (object, byte[] or file path) together with an SIB<TRequest>
  * request and return a TResult. Two callback shapes report success and failure through one call:
  * BRB's Action<TResult, Exception>, and KIB's result, output bytes and exception. JRB and VRB
@@ -84,6 +85,26 @@
         /// </summary>
         string InternalGuid { get; set; }
     }
+    internal static class IOUExtensions
+    {
+        /// <summary>
+        /// Compares as Guid, not as text, so letter case and braces do not matter. Returns the first
+        /// matching index or -1; an InternalGuid that does not parse is skipped.
+        /// </summary>
+        internal static int IndexOfInternalGuid<TItem>(this global::System.Collections.Generic.IList<TItem> items, global::System.Guid id)
+            where TItem : IOU
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                global::System.Guid itemId;
+                if (global::System.Guid.TryParse(items[i].InternalGuid, out itemId) && itemId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
     internal interface JRB
     {
         void U(string value);
